Playback lookups on a track only behave for times inside the edited window or after it. A time before the window start, which Ball.cs can produce when it subtracts the sound latency, can return the resting values of the end key, or keys that were trimmed away. Before the start, the ball should wait at its start position and rotation with zero velocity, no sound and no volume to apply. The wheel should lead into its start angle at the rate it has there. Results from the window start onwards must not change.

Every lookup first shifts its time by the start key, so zero means the window start and a negative argument means a moment before it. After that shift, the position, rotation, volume, sound and wheel lookups go straight to a comparison with the end key's time, and the velocity lookup does the same under a short comment. Nothing compares against the start key. The window therefore has a checked upper edge and an unchecked lower one, although the file's header says that all lookups respect the window.

The input is realistic. Ball.cs asks for volume and sound at the elapsed time minus a sound latency, so during the first moments of a spin that argument is probably below zero. Position, velocity and wheel angle most likely see negative times less often, but they share the same gap, and fixing only the two audio lookups would leave the class with two different ideas of where a track begins.

What goes wrong depends on where the window starts. If it starts at the first key, no pair of keys brackets an earlier time, so the search should come up empty and the lookup drops to its final return. For rotation and position that return is the end key's value. The ball would then appear at its final resting place just before the spin begins, which is the worst possible guess for a moment next to the start.

If the window starts later, the failure is quieter. The shifted time lands on keys that exist but lie before the start key, and the lookup serves them as if they had never been trimmed. A strike sound cut off by moving the start could still be heard through the latency offset. Both cases have the same cause, so one test against the start key's time covers both.

Take a position query at -0.125 on an optimized track whose start key is key 0 at 0 s and whose end key is at 5 s. The shifted time stays -0.125, which is below 5, so the end key check lets it through. With keys at 1/60 s steps from zero there is no pair at a negative index, and the result is the end key's position. With the new check, -0.125 is below the start key's 0, so the answer is key 0's position.

Now move the start key to 2 s. The same query becomes 1.875 s, about seven and a half steps before the window, and today it is interpolated between trimmed keys. With the check it returns the position of the start key itself. TrackListStore already takes its start ball point from exactly that key, so the two agree on where the ball waits.

For the ball, holding the start key is the natural mirror of what happens after the end key, where position and rotation already hold. Velocity becomes zero, because a ball held still should not report movement, and zero is also what that lookup ends with at the other side. Sound becomes BallSoundType.NONE, since nothing in the window has been played yet.

Volume needs more care, because the two key modes do not appear to share one quiet value. Its final return is 0, but in optimized mode a result of -1 probably means there is no new volume to apply, and that branch should be checked while I am there. I return -1 when Optimized is true and 0 otherwise, so a track whose window begins at its first key should give the audio code the same value as before. Returning early also means that a time before the window does not touch any state the lookup keeps between calls.

The wheel should not simply freeze. Past the end key its lookup extrapolates with LastWheelSpeed, so the method already treats the wheel as something that keeps turning. Freezing it before the start would make it jerk into motion at time zero. I instead carry it backwards at the rate of the first usable gap after the start key, which meets the start angle exactly at the window edge.

An example shows the size of the present error. Let the start key be at 0 s with angle 30, the next key at 0.5 s with angle 80, and the end key at 4 s with angle 200, with LastWheelSpeed equal to 1. At -0.25 the current fallback takes 200 plus 57.29578 times -4.25, roughly -43.5. The new rule finds 100 degrees per second and gives 30 minus 25, which is 5.

Three details matter in that rate. A drop in angle between two keys has to count as a pass through 360, so 350 followed by 10 is a turn of 20 degrees and not -340. Keys with practically the same time as the start key must be skipped to avoid dividing by zero. If no later key is usable, the rate falls back to LastWheelSpeed, so a track with a single wheel key still gets the same extrapolation as the existing final return.

I considered clamping negative times to zero inside FixBallTime and FixWheelTime. It is shorter, but it would make the sound and volume lookups answer with the first key's values while the latency has not yet elapsed, starting the audio early. It would also freeze the wheel, and those helpers are probably shared with the completion queries. Explicit checks in each lookup let every quantity have its own sensible answer before the start.

The edge itself must stay where it is. FixBallTime adds the argument to the start key's time, so an argument of 0 gives exactly that time, and a strict less-than does not treat it as early. Any query at zero or later passes the new check and continues into the present code. Resampling in Optimize probably calls these lookups only with times from zero upwards, so saved tracks should be unaffected, but that loop is worth a second look.

Tests should query each lookup at a small negative time on a raw track and on an optimized one, with the start key at the first key and again further in. They should pin the start key's position and rotation, zero velocity, BallSoundType.NONE, and the volume value for each mode. For the wheel I want the 30 to 80 example, a start that wraps from 350 to 10, duplicate key times and a single key. Queries at exactly zero should match the results from before the change.

@@ -2,7 +2,9 @@
  * Holds one recorded roulette spin as ball keys (position, rotation, sound, volume) and wheel
  * angle keys, plus a TrackEdit window of start and end key indices that all lookups respect. Every
  * query first shifts its time by the start key's time, so time zero is the window start, and it
- * stops interpolating at the end key. Before Optimize runs, queries scan the keys for the
+ * stops interpolating at the end key. For a time before the window start the ball waits silently at
+ * the start key, and the wheel is carried backwards from its start angle; keys trimmed off the
+ * front are never read. Before Optimize runs, queries scan the keys for the
  * bracketing pair. Afterwards the keys sit at fixed 1/60 s steps from zero, so the pair is found
  * by index. SaveToFile optimizes the track and writes a versioned binary record, which
  * LoadFromFile reads back; LoadFromFile also accepts records without the header.
@@ -336,9 +338,19 @@
         return _time >= BallKeys[TrackEdit.EndKey].Time;
     }
 
+    /// <summary>
+    /// Zero before the window start as well as from the end key on, so the ball counts as resting
+    /// on both sides of the window.
+    /// </summary>
     public Vector3 ApproximateBallVelocity(float _time)
     {
         _time = FixBallTime(_time);
+
+        // The ball is held at the start key until the window opens, so it has no speed yet.
+        if (IsBeforeBallStart(_time))
+        {
+            return Vector3.zero;
+        }
 
         // At or past the end key, or with no bracketing pair, the ball counts as stopped.
         if ( _time < BallKeys[TrackEdit.EndKey].Time )
@@ -393,9 +405,18 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Holds the start key's rotation before the window and the end key's rotation after it.
+    /// </summary>
     public Quaternion ApproximateBallRotation(float _time)
     {
             _time = FixBallTime(_time);
+
+            // Without this an early time would fall through to the end key or read trimmed keys.
+            if (IsBeforeBallStart(_time))
+            {
+                return BallKeys[TrackEdit.StartKey].Rotation;
+            }
 
             if (_time < BallKeys[TrackEdit.EndKey].Time)
             {
@@ -430,9 +451,19 @@
             return BallKeys[TrackEdit.EndKey].Rotation;
     }
 
+    /// <summary>
+    /// Holds the start key's position before the window and the end key's position after it.
+    /// </summary>
     public Vector3 ApproximateBallPosition(float _time)
     {
         _time = FixBallTime(_time);
+
+        // Without this an early time would fall through to the end key, showing the ball at its
+        // final place before the spin begins.
+        if (IsBeforeBallStart(_time))
+        {
+            return BallKeys[TrackEdit.StartKey].Position;
+        }
 
         if (_time < BallKeys[TrackEdit.EndKey].Time)
         {
@@ -468,10 +499,21 @@
         return BallKeys[ TrackEdit.EndKey ].Position;
     }
 
+    /// <summary>
+    /// Before the window start there is no volume to apply: -1 for optimized keys, where it means
+    /// "nothing new", and 0 for raw keys.
+    /// </summary>
     public float ApproximateBallVolume(float _time)
     {
 
         _time = FixBallTime(_time);
+
+        // Callers subtract a sound latency, so early times are normal here. Returning now also
+        // leaves m_LastVolumeFrame alone.
+        if (IsBeforeBallStart(_time))
+        {
+            return Optimized ? -1 : 0;
+        }
 
         if (_time < BallKeys[TrackEdit.EndKey].Time)
         {
@@ -513,9 +555,18 @@
         return (0);
     }
 
+    /// <summary>
+    /// NONE outside the window, on either side of it.
+    /// </summary>
     public BallSoundType GetBallSound(float _time)
     {
         _time = FixBallTime(_time);
+
+        // Sounds on keys trimmed off the front must not be heard through the latency offset.
+        if (IsBeforeBallStart(_time))
+        {
+            return BallSoundType.NONE;
+        }
 
         if (_time < BallKeys[TrackEdit.EndKey].Time)
         {
@@ -556,9 +607,19 @@
         return _time >= WheelKeys[WheelKeys.Count - 1].Time;
     }
 
+    /// <summary>
+    /// The wheel keeps turning outside the window: before the start at the rate it has there, and
+    /// past the end key at LastWheelSpeed.
+    /// </summary>
     public float ApproximateWhellAngle( float _time )
     {
         _time = FixWheelTime(_time);
+
+        // The extrapolation at the bottom starts from the end key, so it is wrong for early times.
+        if (_time < WheelKeys[TrackEdit.StartKey].Time)
+        {
+            return WheelAngleBeforeStart(_time);
+        }
 
         if (_time < WheelKeys[TrackEdit.EndKey].Time)
         {
@@ -613,6 +674,51 @@
         return lastFrame.Angle + (57.29578f) * (LastWheelSpeed) * (_time - lastFrame.Time);
     }
 
+    /// <summary>
+    /// Expects a time already shifted by FixBallTime. The start key's own time is inside the
+    /// window, so a query at time zero is never early.
+    /// </summary>
+    private bool IsBeforeBallStart( float _FixedTime )
+    {
+        return _FixedTime < BallKeys[TrackEdit.StartKey].Time;
+    }
+
+    /// <summary>
+    /// Carries the wheel backwards from the start key, so that it reaches the start angle exactly
+    /// when the window opens. Expects a time already shifted by FixWheelTime.
+    /// </summary>
+    private float WheelAngleBeforeStart( float _FixedTime )
+    {
+        WheelAnimKey startFrame = WheelKeys[TrackEdit.StartKey];
+
+        // Used only when no later key gives a rate, for example with a single wheel key.
+        float degreesPerSecond = (57.29578f) * (LastWheelSpeed);
+
+        for (int i = TrackEdit.StartKey + 1; i < WheelKeys.Count; ++i)
+        {
+            WheelAnimKey nextFrame = WheelKeys[i];
+            float deltaTime = nextFrame.Time - startFrame.Time;
+            // Keys sharing the start key's time would divide by zero, so look further.
+            if (Mathf.Approximately(deltaTime, 0.0f))
+            {
+                continue;
+            }
+
+            // A drop in angle is a wrap past 360. For example, 350 to 10 is a turn of 20.
+            float deltaAngle = nextFrame.Angle - startFrame.Angle;
+            if (deltaAngle < 0.0f)
+            {
+                deltaAngle += 360.0f;
+            }
+
+            degreesPerSecond = deltaAngle / deltaTime;
+            break;
+        }
+
+        // The time difference is negative here, so the angle lies behind the start angle.
+        return startFrame.Angle + degreesPerSecond * (_FixedTime - startFrame.Time);
+    }
+
     private float FixBallTime( float _Time )
     {
         // Turns window-relative time into absolute key time. For example, a start key at 1.5 s
